When the WinFsp download, verification or install fails, the caller only gets a bare code such as DOWNLOAD_FAILED or INSTALL_FAILED. The HTTP status, the rejection reason, the msiexec exit code and the Win32 error are all lost. Keep the existing codes, but preserve and record the underlying cause so failures can be diagnosed.

Today every failure path turns into `new InvalidOperationException("VMOD3_WINFSP_...")` with no inner exception, and nothing is written anywhere. The `CryptographicException` catch discards whether the MSI was oversized or had the wrong hash. The `HttpRequestException` catch discards the status code. The `TaskCanceledException` catch cannot tell a timeout from another cancellation. The exit-code check throws INSTALL_FAILED without saying which code msiexec returned. The `Win32Exception` catch drops the native error code. Anyone looking at a failure sees only the code string.

The message codes must stay exactly as they are, because the fallback classifier matches on them. So I keep each message text and add detail alongside it. Each rethrow passes the caught exception as the inner exception. The `InvalidOperationException(string, Exception)` overload leaves `Message` unchanged, so message matching still works. Each path also writes a `Trace.TraceWarning` line with the concrete detail. `System.Diagnostics` is already imported, so no new dependency is needed. I keep the compact one-line catch style where it fits and only open a block where a trace call has to come before the throw.

For the exit-code branch there is no exception to chain, so the trace line carries the code itself. The `installer == null` throw and the later `IsInstalled()` recheck stay as they are. The only change a caller can notice is that `InnerException` is now set on the HASH_INVALID, DOWNLOAD_FAILED and ADMIN_REQUIRED exceptions. A test should confirm that `Message` stays the same and that `InnerException` is of the original type.

Example 1: the release URL returns 404. Today the caller gets DOWNLOAD_FAILED and nothing else. Afterwards, a trace line records status NotFound and the inner `HttpRequestException` is kept. Example 2: msiexec returns 1603. Today that yields INSTALL_FAILED alone. Afterwards it is the same exception, plus a trace line "msiexec exited with code 1603". Exit codes 0 and 3010 still pass silently.

@@ -92,9 +92,9 @@
                     if (total < 100_000 || Convert.ToHexString(sha.Hash!) != ExpectedSha256)
                         throw new CryptographicException("WINFSP_VENDOR_MSI_SHA_MISMATCH");
                 }
-                catch (CryptographicException) { throw new InvalidOperationException("VMOD3_WINFSP_HASH_INVALID"); }
-                catch (HttpRequestException) { throw new InvalidOperationException("VMOD3_WINFSP_DOWNLOAD_FAILED"); }
-                catch (TaskCanceledException) { throw new InvalidOperationException("VMOD3_WINFSP_DOWNLOAD_FAILED"); }
+                catch (CryptographicException ex) { Trace.TraceWarning("VM Guard WinFsp: vendor MSI rejected ({0})", ex.Message); throw new InvalidOperationException("VMOD3_WINFSP_HASH_INVALID", ex); }
+                catch (HttpRequestException ex) { Trace.TraceWarning("VM Guard WinFsp: download failed (HTTP {0}): {1}", ex.StatusCode?.ToString() ?? "n/a", ex.Message); throw new InvalidOperationException("VMOD3_WINFSP_DOWNLOAD_FAILED", ex); }
+                catch (TaskCanceledException ex) { Trace.TraceWarning("VM Guard WinFsp: download cancelled or timed out: {0}", ex.Message); throw new InvalidOperationException("VMOD3_WINFSP_DOWNLOAD_FAILED", ex); }
                 // A Win32Exception from starting the elevated process, such as a refused elevation
                 // prompt, becomes ADMIN_REQUIRED.
                 try
@@ -107,9 +107,16 @@
                     await installer.WaitForExitAsync();
                     // Only exit codes 0 and 3010 are accepted.
                     if (installer.ExitCode != 0 && installer.ExitCode != 3010)
+                    {
+                        Trace.TraceWarning("VM Guard WinFsp: msiexec exited with code {0}", installer.ExitCode);
                         throw new InvalidOperationException("VMOD3_WINFSP_INSTALL_FAILED");
+                    }
                 }
-                catch (Win32Exception) { throw new InvalidOperationException("VMOD3_WINFSP_ADMIN_REQUIRED"); }
+                catch (Win32Exception ex)
+                {
+                    Trace.TraceWarning("VM Guard WinFsp: elevated msiexec could not start (Win32 error {0}): {1}", ex.NativeErrorCode, ex.Message);
+                    throw new InvalidOperationException("VMOD3_WINFSP_ADMIN_REQUIRED", ex);
+                }
                 // The registry is checked again, so a zero exit code without an installed driver
                 // still fails.
                 if (!IsInstalled()) throw new InvalidOperationException("VMOD3_WINFSP_INSTALL_FAILED");
